When items are added to or removed from a DfeCana list and that same list is assigned back, bound views are not told, so the filled state stays stale. Assigning FornecimentoDiario or Deducoes should refresh views even when the list is the one already held.

The FornecimentoDiario and Deducoes setters both begin by comparing the held list with the incoming one through Equals. List<T> does not override Equals, so the comparison only asks whether both are the same instance. Code that changes items in place and then assigns the list back, the natural way to say that its contents have changed, hits the early return. Neither IsPreenchido nor the list property is notified, although IsPreenchido is recomputed on each read and may already have a different answer.

Take an object with empty strings and two empty lists, where a view has read IsPreenchido as false. One item is added to the held FornecimentoDiario list and the same list is assigned back. Today Equals gives true, the setter returns, and the view goes on showing false. With the new condition the setter continues and notifies IsPreenchido and then FornecimentoDiario, so the view reads true. Clearing the only item in Deducoes and assigning that list back goes wrong the same way in the other direction, and is cured the same way.

Comparing contents would not help, because the held list and the incoming one are the same object and always match. An observable collection would report each Add, but it would change the public property type, and DfeCanaBll calls Exists on both lists, which List<T> offers. So I keep the type and let the setters return early only when both the held and the incoming value are null, where there are no items that could have changed. Add or Remove without an assignment still raises nothing, and the comment has to keep saying so. The header comment also needs correcting, since it says every setter acts only on a differing value.

Assigning a different list, or going to or from null, passes both conditions and behaves as before. The visible difference is extra notifications on reassignment, so I should check that no handler assigns the same list back in response, which would now loop. A test should pin down both names, in order, for each list when the same instance is reassigned, the new IsPreenchido value read in the handler, and silence for null over null.

@@ -1,6 +1,8 @@
 /*
  * Stores Safra, ReferenciaMesAno and lists of DfeCanaFornecimentoDiario and DfeCanaDeducao items
- * for a Dfe. Each setter stores a value only when it differs from the current one, then passes
+ * for a Dfe. The Dfe, Safra and ReferenciaMesAno setters act only on a value that differs from
+ * the current one. The list setters also act when given the list they already hold, since its
+ * items may have changed in place. A setter that acts stores the value, then passes
  * names to Lorlaren_NotifyPropertyChanged from ModelBase. Every setter except Dfe's first passes
  * IsPreenchido, which is recomputed from those four members on each read, so a bound view can
  * refresh its filled state.
@@ -71,10 +73,10 @@
             get { return _fornecimentoDiario; }
             set
             {
-                // List<T> does not override Equals, so this compares references. Assigning a
-                // different list with the same items still notifies, while Add or Remove on the
-                // current list raises nothing here, not even for IsPreenchido.
-                if (Equals(_fornecimentoDiario, value))
+                // Add or Remove on the current list raises nothing here, not even for
+                // IsPreenchido. Assigning that same list again afterwards does notify, so only
+                // null over null is skipped.
+                if (_fornecimentoDiario == null && value == null)
                     return;
                 _fornecimentoDiario = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
@@ -87,7 +89,8 @@
             get { return _deducoes; }
             set
             {
-                if (Equals(_deducoes, value))
+                // As in FornecimentoDiario, the current list may come back with changed items.
+                if (_deducoes == null && value == null)
                     return;
                 _deducoes = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
